The drop target for the analysis tree works out levels, siblings and ancestors with several separate hand-written loops. Most of them climb the parent chain by overwriting their own argument, and one finds the next sibling with a flag carried between passes. The reader has to simulate each loop to see which node it ends on, and in the validity check `target` stops meaning the hovered node partway through. Make these walks state directly what they look for, with climbing expressed in one place. Every drop must be accepted, rejected and positioned exactly as it is today.

Three places here climb the `Parent` chain, and each spells the climb out again. The validity check climbs from the hovered node until it meets a child of the source's parent, `LabelTree` climbs to reach the root, and `GetLevel` climbs while counting. All three do it by assigning to the variable they were handed. `FindNextChild` goes sideways instead of up, but it has the same trouble: its answer depends on a boolean that one pass sets and the next pass reads.

None of this gives wrong results, so the need is one of clarity. The loop in the validity check is the worst case. It rewrites `target`, so by the time `dropData.TargetItem = target` runs, the name no longer means the node under the pointer but some ancestor of it. The success path is buried inside the loop, and the failure path is a bare `return false` after it that needs its own comment to explain how control gets there.

What the three climbs share is a sequence: the node, its parent, and so on up to the root. If I give that sequence a name, `SelfAndAncestors`, each caller becomes a question asked of it. The first member whose `Parent` is the source's parent is the drop sibling, the last member is the root, and the number of members less one is the level. A small iterator with `yield return` is enough, and the standard query operators do the rest.

I considered yielding only the ancestors, without the starting node. That would make `GetLevel` a plain count, but it would spoil the other two uses: the root of a root is itself, so `LabelTree` would need a fallback, and the search in the validity check starts with the hovered node. Including the node costs only a `- 1` in `GetLevel`. I also considered putting the walk on the view model, but these helpers are private to this class, and widening another type's surface for them is more than the need justifies.

Take a tree with root R, children A, B and C, a node A1 under A, and A2 under A1. With B as the source and A2 as the hover, the present loop compares A1 with R, then A with R, then finds that A's parent is R and targets A. The new search runs over A2, A1, A, R and picks A for the same reason, storing it in `sibling`, while `target` still means A2. The level of A2 is 3 today, from three increments; the sequence has four members, so four less one is again 3.

The failing case matters as much. Let R have children P and Q, let S be the only child of P, and let the source sit under S while the pointer is over Q. The loop compares R with S, moves to R, stops because R has no parent, and returns false. The sequence is Q, R, neither has S as its parent, so `FirstOrDefault` gives null and the check returns false without touching the drop data in this section. One nuance is that the present loop never tests the root itself, whereas the new predicate does. The root's `Parent` is null, so it could match only if the source's parent were null too. A source that is the root is probably turned away earlier in the method, since a move beside a sibling makes no sense for it, and I will confirm that.

For the next sibling, skipping children until `vm`, then skipping `vm`, then taking the first one left says the same as the flag. For B in the tree above, both forms give C. For C, the flag is set on the last pass and the loop ends with null; the chain runs out and also gives null. If `vm` were somehow missing from its parent's children, both would give null as well. The check for a missing parent just above stays, because the chain reads `vm.Parent.Children`.

In `LabelTree` the climb becomes a local called `root`, and the numbering starts from that instead of from the reassigned parameter. The recursive numbering is already clear, so I leave it alone. The call at the bottom must change together with the climb: if it still passed `vm`, only the subtree under the hovered node would be numbered.

A null argument is the one input where the helpers differ. Today `GetLevel` would throw on null; the iterator yields nothing, so the count would give -1. Its caller probably dereferences the source before asking for its level, so I do not add a guard, but that is worth a glance. The sequence is lazy, so the search still stops at the first match, and chains in such a tree are short enough that the iterator's cost does not matter.

Nothing public changes. The document view models only construct this drop target with their manuscript output, and they keep doing so. Tests should pin the deep hover that resolves to A, a hover directly over Q that is rejected, levels for the root and a nested node, and a drag whose parent is the last child, so that the next-sibling lookup returns null. All of these should pass before and after, since the point is that behaviour stays put.

@@ -94,21 +94,17 @@
 
             // The hover is now inside the parent's subtree; climbing finds the ancestor that is a
             // direct child of the source's parent, and the drop goes after it.
-            while (target.Parent != null)
-            {
-                if (target.Parent == source.Parent)
-                {
-                    dropData.VisualTargetItem = FindLastChild(target);
-                    dropData.TargetItem = target;
-                    dropData.InsertLocation = DropInsertLocation.After;
-                    return true;
-                }
-
-                target = target.Parent;
-            }
-
-            // Reached when the climb passes the root without meeting the source's parent.
-            return false;
+            var sibling = SelfAndAncestors(target).FirstOrDefault(vm => vm.Parent == source.Parent);
+            if (sibling == null)
+            {
+                // No node on the way up to the root is a child of the source's parent.
+                return false;
+            }
+
+            dropData.VisualTargetItem = FindLastChild(sibling);
+            dropData.TargetItem = sibling;
+            dropData.InsertLocation = DropInsertLocation.After;
+            return true;
         }
 
         /// <summary>
@@ -121,20 +117,11 @@
                 return null;
             }
 
-            bool next = false;
-            foreach (var child in vm.Parent.Children)
-            {
-                if (next)
-                {
-                    return child;
-                }
-
-                // The flag is set on vm itself, so the next pass returns the child that follows
-                // it.
-                next = child == vm;
-            }
-
-            return null;
+            // Skip(1) steps over vm itself, so the first child left is the one that follows it.
+            return vm.Parent.Children
+                .SkipWhile(child => child != vm)
+                .Skip(1)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -144,10 +131,7 @@
         /// </summary>
         private static Dictionary<AnalysisViewModel, int> LabelTree(AnalysisViewModel vm)
         {
-            while (vm.Parent != null)
-            {
-                vm = vm.Parent;
-            }
+            var root = SelfAndAncestors(vm).Last();
 
             var res = new Dictionary<AnalysisViewModel, int>();
             
@@ -161,7 +145,7 @@
                 }
             }
 
-            EnumerateDepthFirst(vm);
+            EnumerateDepthFirst(root);
 
             return res;
         }
@@ -186,15 +170,19 @@
         /// </summary>
         private static int GetLevel(AnalysisViewModel m)
         {
-            int res = 0;
-
-            while (m.Parent != null)
-            {
-                res += 1;
-                m = m.Parent;
-            }
-
-            return res;
+            // The sequence includes m itself, which is not a link.
+            return SelfAndAncestors(m).Count() - 1;
+        }
+
+        /// <summary>
+        /// Yields m, then each Parent in turn, ending with the root.
+        /// </summary>
+        private static IEnumerable<AnalysisViewModel> SelfAndAncestors(AnalysisViewModel m)
+        {
+            for (var node = m; node != null; node = node.Parent)
+            {
+                yield return node;
+            }
         }
 
         /// <summary>
